The pie chart only reacts to clicks. An application that wants hover feedback, such as highlighting a legend entry, showing a tooltip or updating a status line while the pointer moves over the chart, has no way to learn which slice is under the mouse. It would have to copy the hit-testing maths, which depends on protected geometry. The chart should report which slice the pointer is over, raise an event when that changes, and offer a public way to ask which slice lies at a given point. Click selection and SliceClicked must behave exactly as they do today.

Today the only place in the control that turns a screen position into a slice is OnMouseDown. It first checks that m_PieCenter is not Point.Empty, then that the distance from the centre returned by GetLength is strictly below m_Radius. It then walks m_SliceAngles and takes the first end angle that is greater than the angle from GetAngle. If m_SliceAngles is null it selects index 0. If the click is inside the circle but no end angle exceeds its angle, m_SliceIndex keeps its previous value and SliceClicked still fires. All of this logic is written inline in the mouse handler, so nothing else in the control can reuse it, and a host application cannot reach it either.

What is missing is hover feedback. A dashboard pie chart usually wants to show something while the pointer rests on a slice: a tooltip with the value, a highlighted legend row, or a status bar line. The control raises no event for movement over slices, and a user who subclasses it would need m_PieCenter, m_Radius and m_SliceAngles to reproduce the hit test. Those fields are protected, and their layout probably depends on how the chart drawing code fills them in. The gap comes from the hit test being locked inside one event handler.

My plan is to move the geometry into two small helpers. IsInsidePie answers whether a point lies strictly inside the circle from the last paint, including the Point.Empty guard. GetSliceAt returns the slice index under a point, or -1. It returns -1 when the point is outside the circle and also when the point is inside but its angle is not below any end angle. When m_SliceAngles is null and the point is inside, it returns 0, which keeps the single-slice rule together with the comment that explains it. GetSliceAt is public, because a host that builds its own tooltip on a MouseMove handler needs exactly this query, and callers have to know it by name.

OnMouseDown then becomes a short wrapper. If the point is inside the pie, it asks GetSliceAt and assigns m_SliceIndex only when the result is zero or more, and it raises SliceClicked as before. This keeps every current outcome. Outside the circle nothing happens and no event fires. Inside with a match, the index is set and the event fires. Inside with no match, the old index stays and the event still fires. Before the first paint, m_PieCenter is empty, so nothing counts as inside. I rejected the simpler design of a single method that returns -1 for both "outside" and "inside but unmatched", because OnMouseDown must tell those two cases apart. The first must not raise SliceClicked and the second must. That is why the inside test stays a separate helper.

For hover I add a field m_HoverIndex that starts at -1, a read-only HoverSliceIndex property next to SliceIndex, and a SliceHoverChanged event next to SliceClicked. A single protected SetHoverIndex method stores a new index and raises the event only when the value actually changes. Without that check, every pixel of movement would raise the event and swamp handlers that do real work such as repainting a legend. OnMouseMove passes GetSliceAt of the pointer position to SetHoverIndex. OnMouseLeave passes -1, because the pointer can leave the control without any move event that lands outside the circle, for example when the pie nearly fills a small control.

A worked example shows both paths. Suppose the last paint left the centre at (75,75), the radius at 60 and the end angles at {90, 200, 360}. For a pointer at (75,100), DX is 0 and DY is 25, so GetAngle takes its vertical branch and returns 90. The distance is 25, which is below 60. The comparison 90 < 90 fails and 90 < 200 holds, so GetSliceAt returns 1. A click there sets SliceIndex to 1 today and will still do so. A move there now also sets HoverSliceIndex to 1 and raises SliceHoverChanged once. If the pointer then moves to (75,140), the distance is 65, which is not below 60, so GetSliceAt returns -1. A click there does nothing, as it does now, while the hover index drops to -1 and the event fires a second time.

Stale hover state is the main edge case. The slice layout is rebuilt during painting, so a hover index computed against old geometry can become wrong. When new data goes into Values, the number of slices can shrink, and the remembered hover index may then point past the end of the data. Any handler that indexes DataLabels or the values with it would fail. So the Values setter clears the hover index once it accepts a non-null array. It stays silent for null, which it already ignores. OnResize clears it as well, because resizing moves the centre and changes the radius. In both cases the next mouse move works out the correct slice against the new geometry.

Clearing in OnResize is safe during construction. SetHoverIndex returns early when the index is already -1, so no event is raised before anyone could subscribe, and the event field would be null in any case. OnResize can also run again through its own Height and Width clamping, but repeated calls to SetHoverIndex(-1) do nothing after the first.

I leave SliceIndex read-only and do not make hover change the selection. Selection stays a click action, as the existing summary on OnMouseDown describes, and hover is reported separately. I also do not draw a highlight for the hovered slice. Drawing belongs to the chart drawing routine in another part of the class, and this change is about reporting state. A host can subscribe to SliceHoverChanged and react in whatever way it prefers, possibly by calling Refresh after switching colours.

A few comments need updating so that they stay true. The summary on m_SliceAngles currently says the angles are read by OnMouseDown. From now on GetSliceAt reads them, for clicks, moves and external callers alike, so the text says that. The summary above m_SliceIndex gains a note on m_HoverIndex. The comment in the Values setter that explains null handling also mentions that the hover index is cleared. The comment in OnResize gains a sentence about dropping the hover index. The single-slice comment moves into GetSliceAt together with the return 0 it describes.

There are no new imports. Point, MouseEventArgs and EventHandler already come from namespaces the file uses, and OnMouseMove and OnMouseLeave are ordinary Control overrides that call their base implementations, so MouseMove and MouseLeave handlers attached by a host still run.

Callers are unaffected. The test probe drives OnMouseDown directly with a MouseEventArgs at given coordinates, and that path keeps its exact behaviour. The sample form only constructs and shows the chart. The chart drawing code calls FillSlice, which I leave untouched.

Tests should pin down several points. First, that HoverSliceIndex starts at -1. Second, that after geometry is set, a move to a point inside a slice reports that slice and raises SliceHoverChanged exactly once, and a second move within the same slice raises nothing. Third, that moving outside the circle, or leaving the control, returns -1 with one event. Fourth, that assigning Values clears the hover index. Fifth, that GetSliceAt returns 0 for an inside point when there are no slice angles and -1 for an inside point beyond the last end angle. Finally, a regression case should confirm that clicking inside at an unmatched angle still leaves SliceIndex unchanged while SliceClicked fires.

@@ -36,18 +36,20 @@
 		protected Font m_LabelFont;
 		protected Color m_LabelColor = Color.Black;
 		/// <summary>
-		/// m_SliceIndex stays -1 until a click lands inside the pie; m_sizeInit controls whether
-		/// the first paint forces a 150x150 size.
+		/// m_SliceIndex stays -1 until a click lands inside the pie; m_HoverIndex is -1 whenever
+		/// the mouse is not over a slice; m_sizeInit controls whether the first paint forces a
+		/// 150x150 size.
 		/// </summary>
 		protected bool m_ShowDataLabels;
 		protected bool m_ShowPercentValues = true;
 		protected bool m_ShowValues;
 		protected int  m_SliceIndex = -1;
+		protected int  m_HoverIndex = -1;
 		protected bool m_sizeInit = false;
 		protected Point m_PieCenter = Point.Empty;
 		/// <summary>
-		/// Read by OnMouseDown as ascending end angles in degrees (0–360), one per slice; m_Radius
-		/// and m_PieCenter define the clickable circle.
+		/// Read by GetSliceAt (for clicks, hover and callers) as ascending end angles in degrees
+		/// (0–360), one per slice; m_Radius and m_PieCenter define the clickable circle.
 		/// </summary>
 		protected double[] m_SliceAngles;
 		protected double m_Radius = 0;
@@ -109,6 +111,9 @@
 			// again.
 			this.Height = Math.Max(this.Height, 20);
 			this.Width = Math.Max(this.Width, 20);
+			// The slices move with the new size, so any hover index is dropped until the mouse
+			// moves again.
+			SetHoverIndex(-1);
 			this.Refresh();
 		}
 
@@ -213,35 +218,41 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (m_PieCenter != Point.Empty) 
-			{
-				Point Pt = new Point(e.X, e.Y); //Mouse Position
-				if (GetLength(Pt, m_PieCenter) < m_Radius) 
-				{
-					if (m_SliceAngles != null) 
-					{
-						double Angle = GetAngle(Pt, m_PieCenter);
-						for (int i = 0; i < m_SliceAngles.Length; i++) 
-						{
-							if (Angle < m_SliceAngles[i]) 
-							{
-								m_SliceIndex = i;
-								break;
-							}
-						}
-					} 
-					else 
-					{
-						// No slice angles means a single slice, so index 0 is selected.
-						m_SliceIndex = 0;
-					}
-					if (SliceClicked != null) SliceClicked(this, new EventArgs());
-				}
+			Point Pt = new Point(e.X, e.Y); //Mouse Position
+			if (IsInsidePie(Pt)) 
+			{
+				int index = GetSliceAt(Pt);
+				if (index >= 0) m_SliceIndex = index;
+				if (SliceClicked != null) SliceClicked(this, new EventArgs());
 			}
 			base.OnMouseDown (e);
 		}
 
+		/// <summary>
+		/// Tracks the slice under the mouse; SliceHoverChanged is raised only when the index
+		/// actually changes, including to -1 when the mouse leaves the pie.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetHoverIndex(GetSliceAt(new Point(e.X, e.Y)));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHoverIndex(-1);
+			base.OnMouseLeave(e);
+		}
+
+		protected void SetHoverIndex(int index)
+		{
+			if (index == m_HoverIndex) return;
+			m_HoverIndex = index;
+			if (SliceHoverChanged != null) SliceHoverChanged(this, new EventArgs());
+		}
+
 		public event EventHandler SliceClicked;
+		public event EventHandler SliceHoverChanged;
 		#endregion
 		
 		#region Public Properties
@@ -254,10 +265,12 @@
 			set 
 			{
 				// A null value is ignored, and only the chart rectangle is invalidated, not the
-				// caption or border.
+				// caption or border. New values change the slice angles, so the hover index is
+				// cleared.
 				if (value != null) 
 				{
 					m_values = value;
+					SetHoverIndex(-1);
 					Invalidate(m_ChartRectangle);
 				}
 			}
@@ -515,6 +528,15 @@
 			get 
 			{
 				return m_SliceIndex;
+			}
+		}
+
+		[Category("")]
+		public int HoverSliceIndex 
+		{
+			get 
+			{
+				return m_HoverIndex;
 			}
 		}
 		#endregion
@@ -565,6 +587,32 @@
 			arc[count] = center;
 			g.FillPolygon(brush, arc);
 			g.DrawPolygon(pen, arc);
+		}
+
+		/// <summary>
+		/// True when the point lies strictly inside the circle from the last paint; before the
+		/// first paint m_PieCenter is empty and nothing counts as inside.
+		/// </summary>
+		protected bool IsInsidePie(Point pt) 
+		{
+			return m_PieCenter != Point.Empty && GetLength(pt, m_PieCenter) < m_Radius;
+		}
+
+		/// <summary>
+		/// Returns the index of the slice under pt (client coordinates), or -1 when pt is outside
+		/// the pie or its angle is not below any end angle in m_SliceAngles.
+		/// </summary>
+		public int GetSliceAt(Point pt) 
+		{
+			if (!IsInsidePie(pt)) return -1;
+			// No slice angles means a single slice, so index 0 is returned.
+			if (m_SliceAngles == null) return 0;
+			double Angle = GetAngle(pt, m_PieCenter);
+			for (int i = 0; i < m_SliceAngles.Length; i++) 
+			{
+				if (Angle < m_SliceAngles[i]) return i;
+			}
+			return -1;
 		}
 
 		protected double GetLength(Point Point, Point Center)
